The cleanup screen can only be filtered and searched comfortably with a mouse. The status filter, the quality filter and the search box have no shortcut keys, so anyone working down a long list by keyboard has to tab back up to reach them. While focus is on the cleanup screen, Ctrl+F should move it to the search box, Ctrl+1 to the status filter and Ctrl+2 to the quality filter. Using a shortcut must never change the current filter by itself, and the tooltips of all three controls should mention their key.

The three controls involved are built by CreateFilterGroup, CreateQualityFilterGroup and CreateSearchBox. Each makes its control, stores it in its member, wires one change handler and, for the last two, picks a grid column. None of them attaches a keyboard accelerator, so nothing in these factories gives a key press a way to reach the control directly. Only the quality filter has a tooltip here, and it describes the filter without any hint about the keyboard.

What a keyboard user needs is the same for all three: press a key, land in the control, carry on typing or use the arrows. One small helper that takes the control, the key and the tooltip text therefore fits better than three copies of the accelerator setup. Each factory then says in one call which key it owns and what the user reads about it, and the change handlers stay as they are.

AccessKey would be a shorter way to get something similar, but it gives Alt sequences, and Ctrl+F is what people try first for search. Real accelerators also let me decide where they apply. I set ScopeOwner to the control itself, so the keys work only while focus is somewhere inside the cleanup screen. That matters because the accounting shell creates this control as one of its sections, and Ctrl+1 or Ctrl+2 pressed elsewhere should keep whatever meaning it has there. The price is that Ctrl+F does nothing for this screen while focus sits outside it, which I accept.

The delicate part is focusing a Segmented. If I only call Focus on the group, the framework chooses the item that receives it, and in a list-like control where selection can follow focus I do not want to depend on that choice. So the helper looks up the container of the selected item and focuses that. Focusing an item that is already selected gives the control no reason to select another one, so SelectionChanged should stay quiet. When nothing is selected, or the container does not exist yet, it falls back to the group itself.

Two examples. With the third status segment selected, SelectedIndex is 2; today Ctrl+1 does nothing that these factories provide, and afterwards focus goes to the container at index 2 with the filter unchanged. With SelectedIndex at -1, the lookup is skipped and the group itself is asked to take focus. For the search box, Ctrl+F skips the lookup altogether because an AutoSuggestBox is not a ListViewBase, so Focus is called on the box and its text is left alone.

I mark the key as handled in every case, even when Focus returns false because the target is collapsed. If the event is left unhandled, XAML goes on to the control's default action, and for a search box that can mean submitting the query. A shortcut that is meant only to move focus must not do that. The cost is that the key is swallowed inside this screen while its target is hidden, which is harmless.

For discoverability I write the key into the tooltip text and turn off the automatic accelerator tooltip, so there is a single source for what the user reads. The quality filter keeps its explanation about bulk-resolve and only gains the key. The status filter and the search box get short texts; the word status matches what that group probably filters by, and it should be checked against the segment labels. The accelerator types live in Microsoft.UI.Xaml.Input, so that namespace has to be imported.

A UI test should put focus inside the control, press each key and assert where focus lands, once with a segment selected and once with none, and assert that neither filter raises SelectionChanged. It should also press Ctrl+F with focus outside the control and see that the search box does not take it. Number1 and Number2 are the top-row digits, so the numeric keypad does not trigger the filters, and that is intended.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Galtaro.Api.Client.Services.Proxies.Caching.Interfaces;
 using Galtaro.Data.Dto.Sorting;
 using Galtaro.Shell.Core.Helpers;
@@ -116,11 +117,45 @@
 		CreateFilterBadge("CountNotInGaltaro"),
 	};
 
+	/// <summary>
+	/// Lets Ctrl plus the given key move focus to the target. The tooltip text is shown as given,
+	/// so it has to name the key itself.
+	/// </summary>
+	private void AddFocusShortcut(Control target, VirtualKey key, string toolTip)
+	{
+		var accelerator = new KeyboardAccelerator
+		{
+			Key = key,
+			Modifiers = VirtualKeyModifiers.Control,
+			// Limits the shortcut to the time when focus is inside this control.
+			ScopeOwner = this,
+		};
+		accelerator.Invoked += (_, args) =>
+		{
+			FindFocusTarget(target).Focus(FocusState.Keyboard);
+			// Left unhandled, the key would go on to trigger the target's default action.
+			args.Handled = true;
+		};
+		target.KeyboardAccelerators.Add(accelerator);
+		// The tooltip already names the key, so the automatic one is turned off.
+		target.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+		ToolTipService.SetToolTip(target, toolTip);
+	}
+
+	/// <summary>
+	/// Picks the selected item of a list-like control, so that moving focus there does not change
+	/// the selection. Any other control is its own focus target.
+	/// </summary>
+	private static Control FindFocusTarget(Control target) =>
+		target is ListViewBase list && list.SelectedIndex >= 0
+			&& list.ContainerFromIndex(list.SelectedIndex) is Control item ? item : target;
+
 	private Segmented CreateFilterGroup()
 	{
 		var group = new Segmented();
 		FilterGroup = group;
 		group.SelectionChanged += FilterGroup_SelectionChanged;
+		AddFocusShortcut(group, VirtualKey.Number1, "Filter rows by status (Ctrl+1).");
 		return group;
 	}
 
@@ -151,7 +186,7 @@
 		// Sits in column 1, next to the caption in column 0; the search box takes column 3.
 		Grid.SetColumn(group, 1);
 		group.SelectionChanged += QualityFilterGroup_SelectionChanged;
-		ToolTipService.SetToolTip(group, "Filter rows by best-candidate match quality. Bulk-resolve operates only on the visible (filtered) set.");
+		AddFocusShortcut(group, VirtualKey.Number2, "Filter rows by best-candidate match quality (Ctrl+2). Bulk-resolve operates only on the visible (filtered) set.");
 		return group;
 	}
 
@@ -161,6 +196,7 @@
 		SearchBox = box;
 		Grid.SetColumn(box, 3);
 		box.TextChanged += SearchBox_TextChanged;
+		AddFocusShortcut(box, VirtualKey.F, "Search the rows (Ctrl+F).");
 		return box;
 	}
 
